The desktop shell launch sequence is only available as a whole: system requirements, WebSsoLess mode, authentication requirements, terms, and then the step that launches the bundle. Code that only wants to walk the checks, for example to find out whether a bundle could be launched, has to know that the last item is the real launch and stop just before it.

Make the four checks available as a sequence of their own, in the same order and created just as lazily, without ever creating the launch step. The full launch sequence must stay exactly as it is for existing callers.

Today LaunchSteps is one iterator that yields five steps: the system requirements check, the WebSsoLess mode check, the authentication requirements step, the terms check, and finally whatever _launchBundleStepFactory returns. The class comment describes the same shape, a run of pre-launch checks ending with the bundle launch. The difference between a check and the launch exists only in the order of the yields and in comments. Every item comes out typed as ILaunchStep, so the sequence itself gives a consumer nothing that marks the fifth item as different in kind.

That is a gap for anyone who wants the checks without the launch. Such a caller has two choices with the present code, and both are poor. It can count to four and stop, which silently goes wrong as soon as a check is added or removed here. Or it can test each item against IDesktopShellLaunchBundleStep, but by then the step has already been created, and the caller has to know a detail that belongs to this class. The knowledge of where the checks end sits here, so the answer should come from here.

I add a second iterator, PreLaunchCheckSteps, which yields the four checks and ends. LaunchSteps then iterates that method and yields the launch step after it. I could have left LaunchSteps alone and copied the four yields into the new method, but then a check added to one list and forgotten in the other would make the check-only answer disagree with the real launch. With one list feeding both, that cannot happen. A boolean on LaunchSteps is the other obvious shape, but it puts launch and no-launch one argument apart at the call site, and a separate name is harder to get wrong.

The class is internal, and consumers most likely hold it through one of its interfaces, so a bare public method on the class would be awkward to reach. I don't want to widen either existing interface, because other types may implement ILaunchStepProvider and would then stop compiling. A small internal interface next to the class, IDesktopShellPreLaunchCheckProvider, carries the one method instead. Whether the container picks it up by itself depends on how this type is registered, which still has to be checked; it probably needs one more registration before a consumer can inject it. Nothing that resolves the two existing interfaces is affected by that.

The behaviour I must preserve is the laziness. At present a caller that stops after the first check never causes the later factories to run, and the launch step is never created. Wrapping the checks in a foreach keeps this, because both methods are iterators: each MoveNext on the outer sequence advances the inner one by a single step, and only one factory is invoked per step. Calling ToList on the inner sequence would break it by building all four checks up front, so the loop has to stay a plain foreach with a yield inside. An exception from a factory also still surfaces at the step where that factory is called.

Take five stub factories that each count their calls. Enumerating LaunchSteps to the end gives five items now, and each counter reads one. With the new code it gives the same five items in the same order, again with each counter at one. If the caller stops after the first item, the counters read one, zero, zero, zero, zero in both versions.

For the check-only case with the same stubs, the present code offers nothing but the five-item sequence, so a caller that enumerates all of it ends up with the launch step created and its counter at one. Enumerating PreLaunchCheckSteps to the end gives four items, the terms check last, and the counter of the launch factory stays at zero. Enumerating it twice creates eight check instances, which matches what LaunchSteps already documents about each enumeration creating new steps.

One limit is worth stating in the comment. The new sequence only hands out the steps; it doesn't run them, and it promises nothing about what a check does when it is run. A terms or authentication step probably interacts with the user, so a consumer that wants a silent probe has to look at those steps first. Two existing comments also need attention: the one on the factory fields says the delegates are invoked only from LaunchSteps, which stops being true, and the header speaks of both provider interfaces, which becomes ambiguous with a third one.

Tests should pin down three things. PreLaunchCheckSteps yields exactly the four checks in order and never calls the launch factory. LaunchSteps yields those same four followed by the launch step. And stopping either sequence early leaves the later factories uncalled, which is the part a careless rewrite of the loop would break first.

@@ -2,8 +2,9 @@
  * Supplies the ordered launch sequence for a desktop shell bundle as five steps, each produced by
  * an injected factory delegate. The constructor rejects a null factory and stores the rest, and
  * LaunchSteps invokes them in a fixed order: system requirements, WebSsoLess mode, authentication
- * requirements, terms, then the bundle launch step. Because the class implements both provider
- * interfaces, callers through either one get the same sequence.
+ * requirements, terms, then the bundle launch step. Because the class implements both launch step
+ * provider interfaces, callers through either one get the same sequence. PreLaunchCheckSteps ends
+ * after the terms check, for callers that want the checks without launching the bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,27 @@
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.DesktopShell
 {
     /// <summary>
-    /// Supplies the pre-launch checks in a fixed order, ending with the bundle launch.
+    /// Supplies the checks that precede a desktop shell bundle launch, without the launch itself.
+    /// </summary>
+    internal interface IDesktopShellPreLaunchCheckProvider
+    {
+        /// <summary>
+        /// Returns the checks in the order in which a launch goes through them. The bundle launch
+        /// step is never part of the sequence.
+        /// </summary>
+        IEnumerable<ILaunchStep> PreLaunchCheckSteps();
+    }
+
+    /// <summary>
+    /// Supplies the pre-launch checks in a fixed order, ending with the bundle launch. The checks
+    /// are also available on their own.
     /// </summary>
     internal sealed class DesktopShellAppLaunchStepProvider:
-        IDesktopShellAppLaunchStepProvider, ILaunchStepProvider
+        IDesktopShellAppLaunchStepProvider, ILaunchStepProvider, IDesktopShellPreLaunchCheckProvider
     {
         /// <summary>
-        /// These delegates are invoked only from LaunchSteps, and the yield order there, not the
-        /// field order here, decides the launch order.
+        /// These delegates are invoked only from LaunchSteps and PreLaunchCheckSteps, and the yield
+        /// order there, not the field order here, decides the launch order.
         /// </summary>
         private readonly Func<ICheckSystemRequirementsLaunchStep> _checkSystemRequirementsFactory;
         private readonly Func<ICheckWebSsoLessModeStep> _checkWebSsoLessModeStepFactory;
@@ -72,14 +86,30 @@
         public IEnumerable<ILaunchStep> LaunchSteps()
         {
             // If a caller stops enumerating early, for example after the first check fails, the
-            // later factories are never called, so the bundle launch step is never created.
+            // later factories are never called, so the bundle launch step is never created. The
+            // checks must therefore be passed on one by one and not collected first.
+            foreach (ILaunchStep checkStep in PreLaunchCheckSteps())
+            {
+                yield return checkStep;
+            }
+
+            // The bundle launch step comes last, so it is reached only after all four checks have
+            // been yielded.
+            yield return _launchBundleStepFactory();
+        }
+
+        /// <summary>
+        /// The checks alone, created as lazily as in LaunchSteps. The steps are only handed out
+        /// here; what a check does when it is run is up to the step.
+        /// </summary>
+        public IEnumerable<ILaunchStep> PreLaunchCheckSteps()
+        {
+            // LaunchSteps takes its checks from here, so a check added to this list applies to a
+            // real launch as well.
             yield return _checkSystemRequirementsFactory();
             yield return _checkWebSsoLessModeStepFactory();
             yield return _meetAuthenticationRequirementsStepFactory();
             yield return _checkTermsStepFactory();
-            // The bundle launch step comes last, so it is reached only after all four checks have
-            // been yielded.
-            yield return _launchBundleStepFactory();
         }
     }
 }
